The banner tests claim more than they pin down. The line counter also counts a log line that only ends with the expected text, and it misses a matching last line that has no trailing newline. The language test looks for a loose fragment anywhere in the log without a server running, so it never ties the lang value to a request the server actually got. The resume test never checks that a resume inside the hour stays quiet. The no-server test never checks that the black backdrop is gone. Each of these should be checked exactly.

Count splits the whole log on the expected line plus a newline and subtracts one. Its summary says this keeps a longer line that only begins with the text from being counted, and that part is true. The split does not care what comes before the match, though. A log line such as "Retry CrossServer: GET /cross/?title=aaa&platform=android&lang=en" followed by a newline contains REQUEST plus "\n", so the old Count gives 1 for it even though no line equals REQUEST. The opposite slip also happens: if the matching line is the last one in the log and has no trailing newline, the split finds nothing and Count gives 0.

I want Count to mean what its name and the tests assume: the number of log lines that are exactly the text. Splitting the log on '\n' and keeping the pieces equal to the line does that directly. Array.FindAll comes from System, which the file already imports, and the lambda needs nothing more. For the "Retry …" line above, the new Count gives 0. For a log that ends in REQUEST with no newline, it gives 1. Lines that already matched, such as the REQUEST and IMAGE lines the server writes, still count as before, so the existing expectations of 1 and 2 keep their meaning. I considered prefixing the log and the needle with "\n" and keeping the split trick. That still depends on a trailing newline and stays harder to read than a plain line comparison, so I use the line comparison. The summary comment has to say what the method now guarantees.

LangFollowsTheSystemLanguage never calls StartServer, so no CrossServer line can appear. Its only check is that "&lang=ko\n" shows up somewhere in the log. That fragment probably comes from some other logged URL, or the test only passes by accident. Either way it says nothing about the request the server received, and any line ending in that fragment would satisfy it. I start the server before switching the culture, the same way the other tests do. Then I count the full request line, built from the same prefix as REQUEST with the expected lang value, and require exactly 1. For ko-KR that is the line ending in "lang=ko". For nl-NL it is the same as REQUEST, which matches the fallback the finally comment describes. The culture is still restored in finally, and the server is started outside the try, so the restore logic does not change.

The resume test is named for the one-hour rule but only covers two extremes: right after a banner, and two hours back. I add a step in between. After the first quiet resume, I write the "banner" time thirty minutes back, in the same invariant format the two-hour step uses, and then pause and resume. That must leave the request count at 1 and show no BannerView. Thirty minutes keeps clear of the hour boundary, so the check does not flake on timing. It still fails if resume starts asking on any stored time rather than on one older than the hour. The two-hour step afterwards stays as it is and still expects 2.

NoAnswerShowsNoBannerAndTheGameGoesOn checks that no BannerView is on screen. It does not check the BlackScreen object that the first test shows appears alongside the banner. If the backdrop were created before the request and left behind when the connection is refused, the board would be covered while the test still passed. Asserting that GameObject.Find("BlackScreen") is null right after start closes that gap, in the same way the click test already checks it after a banner click.

No caller outside the tests uses Count, and it stays private with the same signature. No check is dropped. The Contains on a fragment becomes an exact count of a whole line, which rejects a longer line that only ends with the fragment.

A reader should be able to see from the test itself that the lang value travels to the server unchanged, that the hour is honoured on both sides, and that a missing server leaves nothing on the screen.

@@ -18,12 +18,13 @@
 	private const string IMAGE = "CrossServer: GET /cross/banner_aaa.png";
 
 	/// <summary>
-	/// Splitting on the whole line plus its newline gives one more piece than there are matches, so
-	/// a longer line that only begins with the text is not counted.
+	/// Counts the log lines that are exactly the given text. Comparing whole lines means that a
+	/// longer line which only begins or only ends with the text is not counted, and a matching last
+	/// line without a trailing newline still is.
 	/// </summary>
 	private static int Count(Scene scene, string line)
 	{
-		return scene.Log.Split(line + "\n").Length - 1;
+		return Array.FindAll(scene.Log.Split('\n'), l => l == line).Length;
 	}
 
 	[Fact]
@@ -75,6 +76,12 @@
 		scene.Run("click BannerClose", "pause", "resume");
 		Assert.Equal(1, Count(scene, REQUEST));
 
+		// Half an hour back is still inside the hour, so this resume must not ask either.
+		SecurityPlayerPrefs.SetString("banner", DateTime.UtcNow.AddMinutes(-30).ToString(CultureInfo.InvariantCulture));
+		scene.Run("pause", "resume");
+		Assert.Equal(1, Count(scene, REQUEST));
+		Assert.DoesNotContain("BannerView", scene.Screen);
+
 		// The "banner" time is written back two hours in the invariant culture, so the next resume
 		// is allowed to ask again.
 		SecurityPlayerPrefs.SetString("banner", DateTime.UtcNow.AddHours(-2).ToString(CultureInfo.InvariantCulture));
@@ -89,6 +96,8 @@
 		using Scene scene = new Scene();
 		scene.Start();
 		Assert.DoesNotContain("BannerView", scene.Screen);
+		// Without a banner the black backdrop must not be left covering the board.
+		Assert.Null(GameObject.Find("BlackScreen"));
 		// No server is started here, so the proxy on the loopback address refuses the connection;
 		// the spin must still run and log its result.
 		scene.Run("click bt_spin");
@@ -102,6 +111,7 @@
 	public void LangFollowsTheSystemLanguage(string culture, string lang)
 	{
 		using Scene scene = new Scene();
+		scene.StartServer();
 		CultureInfo ui = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		try
@@ -114,6 +124,7 @@
 			// not affected; the Theory's nl-NL case expects the fallback "en".
 			CultureInfo.CurrentUICulture = ui;
 		}
-		Assert.Contains("&lang=" + lang + "\n", scene.Log);
+		// The server must have received exactly one request carrying the expected lang value.
+		Assert.Equal(1, Count(scene, "CrossServer: GET /cross/?title=aaa&platform=android&lang=" + lang));
 	}
 }
